HttpGetQuery in RequestApi is a stub. It creates a request and starts reading the response, but the completion handler is empty. The response is never ended, the body is never read, and the caller's callback is never invoked. Two local variables sit unused.

A GET query should deliver the response body as text to the callback. It should retry failed attempts the way the POST path already does, and the attempt count should be settable as `HttpGetAttempts`. Because the callback has no error channel, a query that fails on every attempt should reach the callback with null. That includes a malformed URL, which today throws.

The POST side of this class is complete. `Request` builds a `WebRequest` and packs everything a retry needs into an `AsyncState<T>`. The send and read stages then either call back, retry with the stored `RetryCount`, or hand the exception to the error callback. `HttpGetQuery` has none of this. It declares `numberOfInerations` and `isCompleted`, never uses them, calls `WebRequest.Create(url)`, and passes `BeginGetResponse` an anonymous delegate with an empty body. Nobody ever calls `EndGetResponse`, so the response is never closed, and `callback` is never touched. Any caller waiting on the callback waits forever.

The unused counter and completion flag suggest a retrying query was intended and never finished. The natural model is the retry scheme already in the file. A total number of attempts is given. The first attempt stores that number minus one, and each failure starts a fresh attempt with the stored count until it reaches zero. Using the same meaning means anyone who understands `Request(..., retryCount: 3)` also understands the GET path.

The signature `HttpGetQuery(string url, HttpGetCallback callback)` has to stay. It may be called elsewhere, and I should not assume it is absent from the interface the class implements. So I cannot add a `retryCount` parameter or an error callback to it. I make the attempt count a public property, `HttpGetAttempts`, which defaults to 1 so that a plain call still sends exactly one request. Unlike `Request`, where a count of zero sends nothing and calls nobody, the setter clamps anything below 1 to 1. A query that silently never answers is exactly the defect being removed, so I will not let a setting reintroduce it.

Failure also needs a channel. `HttpGetCallback` takes a string and returns a string, and nothing here consumes the return value, so I leave it unused and document that. The only way left to report failure is to call the callback with null. A successful empty body arrives as an empty string, so the two cases stay distinguishable. I write this on the delegate's doc comment and in the file header, because the header currently describes only the POST flow.

For per-attempt state I add a small private `HttpGetState` holding the request, the callback, the URL and the remaining `RetryCount`, in the same shape as `AsyncState<T>`. It has no `Failed` flag and needs no closure. The response handler is a named method, `HttpGetResponseCallback`, which receives the state as its `AsyncState`. That avoids the POST path's trick of passing the request as async state while the closure carries the real state. It also makes the retry call simply a fresh `HttpGet` with the stored count, and each attempt gets its own `HttpGetState`.

The private `HttpGet` does the work of one attempt. It creates the request, sets `Method` to "GET" explicitly even though that is the default, builds the state with `RetryCount = retryCount - 1`, and starts `BeginGetResponse`. Its two catch blocks mirror `Request`. A `WebException` retries if attempts remain and otherwise reports null. Any other exception, such as a `UriFormatException` from a bad URL, is reported at once without a retry, because repeating `WebRequest.Create` with the same string cannot succeed. The `WebException` branch checks that the state is not null before reading `RetryCount`. `Request` skips that check and would throw if `Create` ever raised a `WebException`.

This is a behaviour change a caller can notice. Today a malformed URL makes `HttpGetQuery` throw synchronously from `WebRequest.Create`. After the change the exception is caught and the callback receives null, which matches how `Request` routes setup errors into `errorCallback` and not into the caller's stack. I state this in the task so nobody is surprised.

Reading the body needs a helper. `reponseToStream` exists, but it swallows every read error and returns an empty `MemoryStream`. For text, that would turn a broken connection into an empty string, indistinguishable from a genuinely empty page, and it would bypass the retry. So I add `responseToString`. It wraps `GetResponseStream` in a `StreamReader` with `Encoding.UTF8` and returns `ReadToEnd`, letting exceptions propagate. The `StreamReader` still honours a byte-order mark if the server sends one. `Encoding` needs `using System.Text;`, which is the only new import, and `StreamReader` comes from the `System.IO` import already present. I leave `reponseToStream` alone, because the protobuf path depends on its current forgiving behaviour.

In `HttpGetResponseCallback`, `EndGetResponse` and the body read sit inside one try, with the response disposed by `using`. If that throws, the attempt counts as failed. Every exception type is retried at this stage, as `ReadResult` does on the POST side, because a broken read is as transient as a refused connection. A non-success status such as 404 or 500 also surfaces as a `WebException` from `EndGetResponse`, so it is retried, as on the POST path, and finally reported as null. A null response, which the POST path also allows for, becomes a null body.

The callback is invoked outside the try. If the callback itself throws, I do not want that to look like a network failure and trigger another request. That would send duplicate GETs and call the user's code several times. The POST path keeps the callback outside `ReadResult`'s try for the same reason.

A caller that passes a null callback today gets a request sent and nothing else, with no exception. To keep that harmless, every invocation goes through a small `InvokeHttpGetCallback` that does nothing when the callback is null. Otherwise the new code would throw a `NullReferenceException` on a thread-pool thread where nothing can catch it.

Two examples show the difference. With the default `HttpGetAttempts` of 1, suppose the server answers "ok". Today nothing happens at all. After the change one GET is sent, the stored count is 0, and the callback receives "ok". With `HttpGetAttempts` set to 3 against a server that fails twice before answering "ok", today there is still silence. After the change the stored counts run 2, 1, 0, the third attempt succeeds, and the callback is called once with "ok". Against a server that fails every time, the callback is called once with null after the third failure.

Tests should pin down several behaviours. The callback fires exactly once per query in every outcome. The number of requests sent equals `HttpGetAttempts` when all attempts fail, and is exactly one on first-time success. A malformed URL produces null without retries and without a thrown exception. An empty 200 body gives an empty string, not null. Setting `HttpGetAttempts` to 0 or a negative number still sends one request. A callback that throws does not cause a second request.

Nothing on the POST side changes. `Request`, `GetRequestStreamCallback`, `ReadResult`, `AsyncState<T>` and the protobuf stream helper stay as they are, so protobuf callers keep the behaviour they have today.

@@ -5,10 +5,15 @@
  * body and starts the response read, and ReadResult turns the response into T. At each stage a
  * failure either restarts Request with the stored retry count or hands the exception to the error
  * callback.
+ *
+ * HttpGetQuery issues a plain GET and hands the response body to its callback as a string,
+ * retrying failed attempts until HttpGetAttempts have been made in all. Because that callback has
+ * no error channel, a query that fails on every attempt is reported by invoking it with null.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 using DTO;
 using DTO.Models;
@@ -19,6 +24,19 @@
 {
     public class RequestApi : IRequest
     {
+        private int httpGetAttempts = 1;
+
+        /// <summary>
+        /// Total number of attempts HttpGetQuery makes, with the same meaning as the retryCount
+        /// argument of Request: 1 sends once, 3 allows two retries. Values below 1 are treated as
+        /// 1, so a query always reaches its callback.
+        /// </summary>
+        public int HttpGetAttempts
+        {
+            get { return httpGetAttempts; }
+            set { httpGetAttempts = value < 1 ? 1 : value; }
+        }
+
         /// <summary>
         /// Per-attempt state passed as the async state of BeginGetRequestStream. A retry builds a
         /// fresh instance, so Failed set on one attempt never affects another.
@@ -46,6 +64,23 @@
         }
 
         /// <summary>
+        /// Per-attempt state of HttpGetQuery, passed as the async state of BeginGetResponse. A retry
+        /// builds a fresh instance.
+        /// </summary>
+        private class HttpGetState
+        {
+            public WebRequest WebRequest { get; set; }
+
+            public HttpGetCallback Callback { get; set; }
+
+            public string Url { get; set; }
+            /// <summary>
+            /// Attempts still allowed after this one.
+            /// </summary>
+            public int RetryCount { get; set; }
+        }
+
+        /// <summary>
         /// retryCount is the total number of attempts. With the default of 1, RetryCount is stored
         /// as 0 and a failure goes straight to errorCallback. With 3, the stored counts run 2, 1,
         /// 0, giving three attempts in all.
@@ -216,16 +251,95 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole response body as text. Unlike reponseToStream, a read error is not
+        /// swallowed, so HttpGetQuery can retry or report it.
+        /// </summary>
+        private string responseToString(WebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Receives the body of an HttpGetQuery response, or null when every attempt failed. The
+        /// returned string is not used.
+        /// </summary>
         public delegate string HttpGetCallback(string str);
 
+        /// <summary>
+        /// Sends a GET to url and passes the response body to callback. Failed attempts are retried
+        /// until HttpGetAttempts have been made; after that callback receives null. The callback is
+        /// invoked exactly once per query.
+        /// </summary>
         public void HttpGetQuery(string url,HttpGetCallback callback)
         {
-            int numberOfInerations = 0;
-            bool isCompleted = false;
-            WebRequest request = WebRequest.Create(url);
-            request.BeginGetResponse(new AsyncCallback(delegate(IAsyncResult result)
+            HttpGet(callback, url, HttpGetAttempts);
+        }
+
+        private void HttpGet(HttpGetCallback callback, string url, int retryCount)
+        {
+            HttpGetState state = null;
+            try
+            {
+                WebRequest request = WebRequest.Create(url);
+                request.Method = "GET";
+                state = new HttpGetState { WebRequest = request, Callback = callback, Url = url, RetryCount = retryCount - 1 };
+                // Work continues in HttpGetResponseCallback, which receives state back as its
+                // async state.
+                request.BeginGetResponse(new AsyncCallback(HttpGetResponseCallback), state);
+            }
+            catch (WebException)
+            {
+                if (state != null && state.RetryCount > 0)
+                    HttpGet(callback, url, state.RetryCount);
+                else
+                    InvokeHttpGetCallback(callback, null);
+            }
+            catch (Exception)
+            {
+                // Setup errors such as a malformed url are reported without a retry, as in
+                // Request.
+                InvokeHttpGetCallback(callback, null);
+            }
+        }
+
+        private void HttpGetResponseCallback(IAsyncResult result)
+        {
+            HttpGetState state = (HttpGetState)result.AsyncState;
+            string body = null;
+            bool failed = false;
+            try
+            {
+                using (WebResponse response = state.WebRequest.EndGetResponse(result))
                 {
-                }), request);
+                    body = response != null ? responseToString(response) : null;
+                }
+            }
+            catch (Exception)
+            {
+                // Every exception type is retried here, as in ReadResult; error statuses arrive
+                // as a WebException from EndGetResponse.
+                failed = true;
+            }
+
+            if (failed && state.RetryCount > 0)
+            {
+                HttpGet(state.Callback, state.Url, state.RetryCount);
+                return;
+            }
+
+            // Invoked outside the try so an exception thrown by the callback never causes a retry.
+            InvokeHttpGetCallback(state.Callback, body);
+        }
+
+        private static void InvokeHttpGetCallback(HttpGetCallback callback, string body)
+        {
+            if (callback != null)
+                callback(body);
         }
     }
 }
